When the stock-count list or a record's item lines cannot be read, the search screen lets the exception escape. The user gets no explanation of what failed, and a failed item query leaves the previous record's lines under the newly selected one. A StockID that is not a number fails the same way.

The screen should stay usable and tell the user in Chinese which list failed and why. The failed list should stand empty with its position shown as 0 of 0, and a lower grid without a current cell should raise no error. Zero or negative StockIDs behave as now.

The list screen has two places where it talks to the database, and neither expects a failure. Bind assigns the result of ProGetStocking straight to a table, and dgvStocking_SelectionChanged assigns the result of ProGetStockingItemRelationList straight to the lower grid. If either call throws, the exception leaves through a WinForms event handler, and what the user sees then depends on the application's global handling. Nothing in the screen says which of the two lists failed.

The item query is the worse case, because the screen ends up misleading. Suppose record 7 is selected with its lines below, and the user moves to record 8 while the query fails. Today the assignment never happens, so the lower grid still holds the lines of 7 while 8 is highlighted above. The handler also stops before it reaches the code that rewrites lblStockingPage, so the upper position still describes the earlier row. Someone reading a stock count could take those lines as belonging to 8.

The conversion of StockID has the same weakness. The handler calls Value.ToString() and passes the text to Convert.ToInt32. A database null becomes an empty string and gives a FormatException, a null value fails on ToString itself, and 3000000000 gives an OverflowException. In each case the old lines stay below. I switch to Convert.ToString followed by int.TryParse, which accepts the same texts as before: "8" still gives 8, and "-1" still gives -1. An empty value, or 3000000000, now sets stockID to 0 and records a message instead of throwing.

I keep the rule for numbers that are not positive exactly as it stands: zero or a negative StockID skips the reload and leaves the lower grid alone. It would be tempting to clear the grid there too, but that is existing, documented behaviour and not an error path. Since a failed parse also leaves stockID at 0, the parse failure has to be told apart from a genuine zero, and the itemError variable does that. The comment beside the condition needs rewording, because "keeps its previous rows" is no longer true for a value that is not a number.

For the item lines I collect the message first and show it at the end of the handler, after the upper position label is written. A message box is modal, so opening it inside the catch would leave the stale lines and the stale position standing behind it until the user answers. With the failure on record 8 as the second of five rows, the new order gives 第2行 共5行 above, an empty lower grid with 第0行 共0行, and then the box naming record 8 and the exception's message. I set the lower label to zeros directly and do not derive it from the row count, so it does not depend on how the grid counts its rows once it is unbound.

Emptying the lower grid can itself raise its selection event, and that handler reads CurrentCell.RowIndex after checking only the row count. While a grid is being unbound or rebound, CurrentCell may be null with rows still counted, and the handler would then fail in the middle of my recovery. So it gets a check for a current cell too. With no current cell it leaves the label alone, which is right because the code that fills or empties the grid writes the label itself.

In Bind I put the try around the query only. If it throws, there are no records to select, so no selection change will set the lower label; I write zeros to both labels, show the message and return. Binding stays outside the try, because assigning the table to dgvStocking probably fires the selection handler, and a fault there should not be reported as a failure to load the record list. I catch Exception and not a database-specific type because nothing here shows which type the iDB implementation throws, and naming a provider's exception would tie the form to it.

I considered rethrowing a friendlier exception, or closing the form when loading fails. ProFrmInvoStocking creates this form with no arguments and has probably no handling for a failure while it opens, so an exception would only move the problem there, and closing a form during its own load tends to surprise the caller. Staying open, empty and explained is the calmer result. The constructor's signature is untouched, so that caller and the existing screen test still compile.

A test should pin three things: a throwing item query leaves the lower grid without a data source and its label at 第0行 共0行; a null StockID does the same without an exception; and a StockID of 0 keeps the previous lines. The message box is an obstacle, since it blocks an unattended run, so such tests need some way to dismiss it. I still have to check whether the existing screen test loads the form without a database, because a load failure there would now wait for an answer where it used to throw.

@@ -2,7 +2,8 @@
  * Lists the current shop's stock-count records in the upper grid and, for the selected record, its
  * item lines in the lower grid. Loading filters records by shop code, and selecting a record
  * queries items by its StockID. Each grid's selection change rewrites its own position label from
- * the shared format string.
+ * the shared format string. A list that cannot be loaded is reported in a message box and stands
+ * empty, with its position at 0.
  */
 using System;
 using System.Data;
@@ -36,8 +37,19 @@
 
         void Bind(string strWhere)
         {
-            DataTable dt = new DataTable();
-            dt = iDB.ProGetStocking(strWhere);
+            DataTable dt;
+            try
+            {
+                dt = iDB.ProGetStocking(strWhere);
+            }
+            catch (Exception ex)
+            {
+                // No record can be selected after this, so both position labels are set here.
+                lblStockingPage.Text = string.Format(strPageInfo, 0, 0);
+                lblStockingItemPage.Text = string.Format(strPageInfo, 0, 0);
+                ShowLoadError("盘点单加载失败,请稍后重新打开本窗口。\r\n" + ex.Message);
+                return;
+            }
             dgvStocking.DataSource = dt;
             // A filled grid starts at its first row, so 5 records show 第1行 共5行.
             if (dgvStocking.Rows.Count > 0)
@@ -54,12 +66,24 @@
         {
             if (dgvStocking.RowCount > 0 && dgvStocking.SelectedRows.Count > 0)
             {
-                stockID = Convert.ToInt32(dgvStocking.SelectedRows[0].Cells["StockID"].Value.ToString());
-                // Item lines reload only for a positive StockID; otherwise the lower grid keeps
-                // its previous rows.
+                string itemError = null;
+                string idText = Convert.ToString(dgvStocking.SelectedRows[0].Cells["StockID"].Value);
+                if (!int.TryParse(idText, out stockID))
+                {
+                    itemError = string.Format("所选盘点单的编号[{0}]无效,无法加载明细。", idText);
+                }
+                // Item lines reload only for a positive StockID. Zero or a negative one keeps the
+                // lower grid's previous rows; one that is not a valid number is reported below.
                 if (stockID > 0)
                 {
-                    dgvStockingItem.DataSource = iDB.ProGetStockingItemRelationList("pt_invostockingitem.StockID='" + stockID + "'");
+                    try
+                    {
+                        dgvStockingItem.DataSource = iDB.ProGetStockingItemRelationList("pt_invostockingitem.StockID='" + stockID + "'");
+                    }
+                    catch (Exception ex)
+                    {
+                        itemError = string.Format("盘点单[{0}]的明细加载失败,请稍后重新选择。", stockID) + "\r\n" + ex.Message;
+                    }
                     if (dgvStockingItem.Rows.Count > 0)
                     {
                         lblStockingItemPage.Text = string.Format(strPageInfo, 1, dgvStockingItem.Rows.Count);
@@ -72,12 +96,27 @@
                 // CurrentCell's row index is zero-based, so the third row shows as 第3行.
                 int index = dgvStocking.CurrentCell.RowIndex;
                 lblStockingPage.Text = string.Format(strPageInfo, index + 1, dgvStocking.Rows.Count);
+                // The previous record's lines must not stay under this one. The message box is
+                // modal, so it comes last, when the screen is already correct.
+                if (itemError != null)
+                {
+                    dgvStockingItem.DataSource = null;
+                    lblStockingItemPage.Text = string.Format(strPageInfo, 0, 0);
+                    ShowLoadError(itemError);
+                }
             }
+        }
+
+        void ShowLoadError(string message)
+        {
+            MessageBox.Show(this, message, "加载失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void dgvStockingItem_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvStockingItem.Rows.Count > 0)
+            // There may be no current cell while the grid is being refilled or emptied; the code
+            // doing that sets the label itself.
+            if (dgvStockingItem.Rows.Count > 0 && dgvStockingItem.CurrentCell != null)
             {
                 int index = dgvStockingItem.CurrentCell.RowIndex;
                 lblStockingItemPage.Text = string.Format(strPageInfo, index + 1, dgvStockingItem.Rows.Count);
